Every change to an object collection notifies its listeners at once, so code that adds or removes many objects in a row makes a bound list refresh once per object, often while the work is half done. Callers need a way to treat a run of changes as one group, with listeners told only when the group is finished. A group with several changes should produce one reset notification, a single change its ordinary notification, and no change none. Groups may nest, and must still finish properly when an exception interrupts them. Ungrouped changes must notify exactly as they do today.

The present OnCollectionChanged does one thing: if CollectionChanged has a subscriber, it calls it with the arguments it was given, straight away. The summaries of AddItem, RemoveItem and their variants without tracking all say that the method changes the collection and invokes the event. Nothing stands between a change and its notification, so a loop over a hundred objects means a hundred separate calls into every listener.

That is costly when the listener is a bound list that measures and redraws on each call. It is also awkward for correctness, because a listener that recalculates something from the whole collection does so against a state the caller regards as unfinished. A caller that swaps one set of objects for another lets listeners observe every step in between.

The class already accepts that one event can stand for many changes. ClearItems works through the items, lowering the count for each, and then sends a single Reset in place of a Remove per item. What is missing is the same economy for a group of changes that only the caller knows to be a group. So I want a way to open and close such a group, with the existing Reset action as the summary when there is more than one change to report.

The natural place to hold things back is OnCollectionChanged itself, since it is the only spot in these lines that touches the event. The alternative is a check in every mutating method, which means repeating the same condition in AddItem, RemoveItem, both untracked variants and ClearItems, and any derived class that raises its own changes through OnCollectionChanged would slip past it. ObjectCollection overrides this method and calls the base version, so a check in the base catches those notifications too.

The public entry point is DeferNotifications, which returns an IDisposable. A pair of begin and end methods would work, but an exception between the two would leave the collection silent for good unless every caller remembered a finally block. With a using statement the scope closes on the way out in either case, and listeners hear about whatever was changed before the failure, which is right because those changes are not rolled back.

Scopes have to nest, because a method that groups its own changes may be called from one that already does. A counter, deferralDepth, goes up when a scope opens and down when it closes, and only the step back to zero raises anything. Each scope forgets its collection on its first Dispose, so disposing it twice does not lower the counter twice and end somebody else's group early. Since only the counter matters, closing scopes out of order is harmless as well.

I do not keep a list of the held changes. One field, deferredNotification, is enough: the first change is stored as it is, and any further one turns the stored value into a Reset. With one change the listener therefore receives the very arguments object it would have received anyway, item and all. Bundling several added items into one Add with a list is tempting, but some common listeners, the standard WPF collection views among them, reject multi-item changes, and a mixture of adds and removes could not be expressed that way in any case. Reset is something a listener already has to cope with because of ClearItems.

Take a caller that adds three objects with one handler attached. Under the present lines OnCollectionChanged runs three times and the handler runs three times, each with an Add. Inside a scope, the first call stores its Add, the second replaces it with a Reset, the third leaves that Reset in place, and the handler runs once, with Reset, when the scope is disposed. Outside a scope the counter is zero, so each call goes directly to RaiseCollectionChanged and the handler still gets its three Adds.

Now take a scope in which only one object is removed. The stored value is that Remove, and closing the scope passes it on unchanged, so a listener can treat it as an incremental update rather than rebuilding. A scope in which nothing happens leaves the field null, and closing it raises nothing. That matters for code that opens a scope defensively before it knows whether there is any work to do.

When the scope closes I raise the event through a private method and do not call OnCollectionChanged a second time. An override has already run for each change as it happened; going through the virtual method again would hand it an extra Reset, or the same Add twice. The consequence is that an override may now return from the base call before listeners have been told, so I put that in the remarks. For an override that sends notifications of its own, a protected NotificationsDeferred property says whether the event is being held. The override in ObjectCollection probably does some work of its own around the base call; that is worth checking, though it keeps running once per change as it does now.

The order in which the outermost scope closes matters. It takes the stored notification into a local and clears the field before calling the listeners, with the counter already at zero. A handler that changes the collection in response therefore gets the ordinary immediate behaviour, and one that opens a scope of its own starts clean. If a handler throws, the collection is not left holding an old notification that would surface at the end of some later group.

ClearItems deserves a word. Its Reset is sent before the method returns, while derived classes empty their storage only afterwards, so a listener that enumerates the collection on that Reset can probably still meet the old items. I leave that timing alone for ungrouped calls, because changing it means changing the derived classes. Inside a scope, though, the Reset waits until the caller closes it, by which time the clearing is complete, and I extend the comment there to say so.

Only the event waits; the changes themselves are applied as they are made, so the caller sees its own work inside the scope. The summaries on the four add and remove methods need adjusting, since their plain claim to invoke the event no longer holds during a scope. I add no locking: neither the counter nor the stored notification is protected, and a collection that is changed from several threads needs the same outside care as before.

Tests should pin down the counts and the actions: three adds in a scope give one Reset and nothing earlier, one remove gives a single Remove carrying that item, and an empty scope gives silence. Beyond that I want a nested pair where only the outer Dispose raises, a double Dispose of an inner scope that does not release the outer one, an exception thrown inside a using block after one add, and a handler that changes the collection while the held event is being delivered. A last case should confirm that adds outside any scope still arrive one by one.

@@ -15,6 +15,10 @@
 	public abstract class ObjectCollectionBase<T> : IEnumerable<T>, IObjectWithParent, IObjectSet, INotifyCollectionChanged, IInitializable where T : ObjectBase
 	{
 		private int count;
+		// Number of open deferral scopes; CollectionChanged is held back while it is above zero.
+		private int deferralDepth;
+		// What has to be raised when the outermost scope closes; null if nothing has changed.
+		private NotifyCollectionChangedEventArgs deferredNotification;
 		private ObjectCollectionItemsGettingDelegate itemsGettingDelegate;
 
 		#region Constructors
@@ -168,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// Adds an item and invokes collection changed event
+		/// Adds an item and invokes collection changed event.
+		/// The event is held back while notifications are deferred, see <see cref="DeferNotifications"/>.
 		/// </summary>
 		/// <param name="item">Object to add</param>
 		protected virtual void AddItem(T item)
@@ -191,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// Removes the specified item and invokes collection changed event
+		/// Removes the specified item and invokes collection changed event.
+		/// The event is held back while notifications are deferred, see <see cref="DeferNotifications"/>.
 		/// </summary>
 		/// <param name="item">Object to remove</param>
 		/// <returns>
@@ -219,7 +225,8 @@
 		}
 
 		/// <summary>
-		/// Adds an item and invokes collection changed event. No tracking
+		/// Adds an item and invokes collection changed event. No tracking.
+		/// The event is held back while notifications are deferred, see <see cref="DeferNotifications"/>.
 		/// </summary>
 		/// <param name="item">Object to add</param>
 		protected virtual void AddItemWithoutTracking(T item)
@@ -236,7 +243,8 @@
 		}
 
 		/// <summary>
-		/// Removes the specified item and invokes collection changed event. No tracking
+		/// Removes the specified item and invokes collection changed event. No tracking.
+		/// The event is held back while notifications are deferred, see <see cref="DeferNotifications"/>.
 		/// </summary>
 		/// <param name="item">Object to remove</param>
 		/// <returns>
@@ -279,7 +287,9 @@
 				count--;
 			}
 
-			// One Reset event replaces a Remove event for each item.
+			// One Reset event replaces a Remove event for each item. Outside a deferral scope it
+			// reaches listeners before derived classes clear their storage; inside a scope opened
+			// by the caller it is delivered after that.
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
@@ -290,10 +300,113 @@
 		protected abstract int CreateCollection(IEnumerable<T> items);
 
 		/// <summary>
-		/// Raises the CollectionChanged event.
-		/// </summary>
+		/// Raises the CollectionChanged event, or holds it back while notifications are deferred.
+		/// </summary>
+		/// <remarks>
+		/// An override is called once for every change, deferred or not. Only the event itself waits,
+		/// so listeners may not have been told yet when the base method returns.
+		/// </remarks>
 		/// <param name="e">CollectionChangedEventArgs</param>
 		protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			if (NotificationsDeferred)
+			{
+				deferredNotification = CombineNotifications(deferredNotification, e);
+				return;
+			}
+
+			RaiseCollectionChanged(e);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the CollectionChanged event is currently held back.
+		/// </summary>
+		protected bool NotificationsDeferred
+		{
+			get { return deferralDepth > 0; }
+		}
+
+		/// <summary>
+		/// Holds back the CollectionChanged event until the returned scope is disposed.
+		/// </summary>
+		/// <remarks>
+		/// The changes themselves are applied immediately. When the outermost scope is disposed,
+		/// a single change is reported by its own event, several changes are reported by one Reset
+		/// event, and nothing is raised if the collection has not changed.
+		/// </remarks>
+		/// <returns>Scope to dispose when the group of changes is complete.</returns>
+		public IDisposable DeferNotifications()
+		{
+			deferralDepth++;
+			return new NotificationDeferral(this);
+		}
+
+		/// <summary>
+		/// Closes one deferral scope and raises the held notification if it was the last one.
+		/// </summary>
+		private void EndDeferral()
+		{
+			deferralDepth--;
+			if (NotificationsDeferred)
+				return;
+
+			// The state is cleared before listeners run, so that a listener can change
+			// the collection or open a scope of its own.
+			NotifyCollectionChangedEventArgs notification = deferredNotification;
+			deferredNotification = null;
+
+			if (notification != null)
+				RaiseCollectionChanged(notification);
+		}
+
+		/// <summary>
+		/// Combines the held notification with the next one.
+		/// </summary>
+		/// <param name="held">Notification held so far, or null</param>
+		/// <param name="next">Notification of the latest change</param>
+		/// <returns>Notification that describes both.</returns>
+		private static NotifyCollectionChangedEventArgs CombineNotifications(
+			NotifyCollectionChangedEventArgs held, NotifyCollectionChangedEventArgs next)
+		{
+			if (held == null)
+				return next;
+
+			if (held.Action == NotifyCollectionChangedAction.Reset)
+				return held;
+
+			// Many listeners do not support events with several items, but all have to handle Reset.
+			return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+		}
+
+		/// <summary>
+		/// Scope that holds back the notifications of a collection until it is disposed.
+		/// </summary>
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private ObjectCollectionBase<T> collection;
+
+			public NotificationDeferral(ObjectCollectionBase<T> collection)
+			{
+				this.collection = collection;
+			}
+
+			public void Dispose()
+			{
+				// A repeated call must not close a scope that belongs to someone else.
+				if (collection == null)
+					return;
+
+				ObjectCollectionBase<T> deferredCollection = collection;
+				collection = null;
+				deferredCollection.EndDeferral();
+			}
+		}
+
+		/// <summary>
+		/// Passes the notification to the listeners of the CollectionChanged event.
+		/// </summary>
+		/// <param name="e">CollectionChangedEventArgs</param>
+		private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
 			if (CollectionChanged != null)
 				CollectionChanged(this, e);
